When an update installs but still needs a restart, the result message can leave the restart out. If the version check afterwards finds the old version, or cannot read one, the user gets only that verification text. For an install that a restart has yet to finish, this looks like a failure and hides the one step left to take.

A result that requires a restart should always give the restart message, whatever verification saw. Whether such a result counts as confirmed must stay as it is, and so must the messages for all other statuses.

`SoftwareUpdateResult` carries two facts about an install: `Status`, which says how the installer ended, and `Verification`, which says what a later look at the installed version showed. `Succeeded` is true for both `Completed` and `RestartRequired`. `Message` has to turn the two facts into one text, and it goes wrong where they pull in different directions.

The cause is the guard on the verification texts. They are chosen on `Succeeded` plus the verification value, so `RestartRequired` qualifies for them just as `Completed` does. The service runs its version check whenever `Succeeded` is true, provided the feature is on and nothing was cancelled, so a result that waits for a restart does get verified. That check probably happens before the machine has restarted, and then an old or unreadable version is quite an ordinary finding. The verification text wins, and the text belonging to `RestartRequired` is never reached.

Take `Status` as `RestartRequired`, `Verification` as `StillOld` and `ReportedVersion` as "4.1". Today `Message` returns the `Engine.SoftwareUpdater.Verify.StillOld` text formatted with "4.1", which is about the version and not about the status. With the restart handled first, the key is `Engine.SoftwareUpdater.Result.RestartRequired`, and that text is returned. Nothing is lost for code that wants the detail, because `Verification` and `ReportedVersion` still hold what was seen.

The `Unreadable` case is odder still. `Confirmed` is true for `RestartRequired` with `Unreadable`, as its comment says outright, yet `Message` goes to the verification check for `Unreadable` and so voices doubt about a result that the same object calls confirmed. After the change both members agree: `Confirmed` stays true and the message is the restart one. `Completed` with `Unreadable` is a different matter. No restart is outstanding there, the doubt is justified, and that result keeps its verification text and stays unconfirmed.

I considered showing a verification text only when `Confirmed` is false. That would settle `Unreadable`, but `StillOld` with `RestartRequired` is unconfirmed and would go on hiding the restart, which is probably the more common of the two. Joining both texts into one string is another way, but it glues together two localized sentences that were written to stand alone, and it still opens with something that reads like a failure. Returning the restart text as soon as the key is built is simpler and covers every verification value, including any added later.

I leave the outcome of `Confirmed` alone. Treating `StillOld` as unconfirmed is sensible even while a restart is pending, since nobody has yet seen the new version in place. The restart test is now needed in two members, so I give it a small private property, `AwaitsRestart`, and use it in both. Keeping it private means the result type shows nothing new to its callers. The early return cannot take over any failure branch, because a result has only one status and the test matches `RestartRequired` alone.

Some comments need care as well. The one above the verification checks claims that the failure statuses have already returned, which is too broad: a status such as `WingetMissing`, which the service does produce, has no branch there and is kept out only by `Succeeded`. The new wording says what each guard really does, so nobody later drops `Succeeded` as redundant. The comment on `Confirmed` also speaks of `Done`, while the status is called `Completed`; I correct that where I describe how the two members relate. The header gains a clause about the restart taking precedence.

A test should pin `RestartRequired` against `StillOld`, `Unreadable` and `Confirmed`, expecting the restart text each time and `Confirmed` as false, true and true in that order. Beside it, `Completed` with `StillOld` must still return the old-version text with the reported version, and `Completed` with `Unreadable` must still return its own verification text. One failure status without a branch of its own, with `Verification` set to `StillOld`, would guard the part that `Succeeded` plays.

@@ -4,7 +4,8 @@
  * built through Found, NotChecked or NotAvailable, which set State and Reason together, and its
  * computed properties read the update lists and the optional Windows scan. An install result
  * derives Succeeded and Confirmed from Status and Verification, and Message picks a resource key
- * from those same fields.
+ * from those same fields, where a restart that is still required takes precedence over whatever
+ * verification saw.
  */
 using System.Collections.Generic;
 using Services.Localization;
@@ -79,6 +80,12 @@
 
         public bool Succeeded => Status == SoftwareUpdateStatus.Completed || Status == SoftwareUpdateStatus.RestartRequired;
 
+        /// <summary>
+        /// The installer has run, but a restart has to finish its work, so an old or unreadable
+        /// version seen before then does not show that the update failed.
+        /// </summary>
+        private bool AwaitsRestart => Status == SoftwareUpdateStatus.RestartRequired;
+
         public UpdateVerification Verification { get; set; }
 
         public string ReportedVersion { get; set; }
@@ -88,18 +95,28 @@
         public string CatalogVersion { get; set; }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, Done needs Verification Confirmed, while
+        /// Because &amp;&amp; binds tighter than ||, Completed needs Verification Confirmed, while
         /// RestartRequired counts unless verification saw the old version. For example,
-        /// RestartRequired with Unreadable is confirmed, but Done with Unreadable is not.
+        /// RestartRequired with Unreadable is confirmed, but Completed with Unreadable is not.
+        /// RestartRequired with StillOld is not confirmed either, though Message still gives the
+        /// restart text for it.
         /// </summary>
         public bool Confirmed => Succeeded && (Verification == UpdateVerification.Confirmed
-            || Status == SoftwareUpdateStatus.RestartRequired && Verification != UpdateVerification.StillOld);
+            || AwaitsRestart && Verification != UpdateVerification.StillOld);
 
+        /// <summary>
+        /// RestartRequired always gives its own text, whatever Verification holds; Completed gives
+        /// way to a verification text when the version was still old or could not be read.
+        /// </summary>
         public string Message
         {
             get
             {
                 var key = "Engine.SoftwareUpdater.Result." + Status.ToString();
+                // The restart is the one step left to the user, so no verification text may
+                // take its place.
+                if (AwaitsRestart)
+                    return Loc.T(key);
                 // Checks run in order and the first match wins; the installer's own code is
                 // preferred over the formatted exit code when it is present.
                 if (Status == SoftwareUpdateStatus.InstallerFailed)
@@ -110,8 +127,9 @@
                     return Loc.F(key, Hex(ExitCode));
                 if (Status == SoftwareUpdateStatus.AlreadyNewer)
                     return Loc.F(key, ProgramName, InstalledVersion, CatalogVersion);
-                // Verification messages apply only to successful statuses, since the failure
-                // statuses have already returned above.
+                // Verification messages apply only to Completed: RestartRequired has already
+                // returned above, and Succeeded keeps out the failure statuses that have no
+                // branch of their own.
                 if (Succeeded && Verification == UpdateVerification.StillOld)
                     return Loc.F("Engine.SoftwareUpdater.Verify.StillOld", ReportedVersion);
                 if (Succeeded && Verification == UpdateVerification.Unreadable)
